Swapping a sub-shader's property bag at runtime silently breaks recompilation. Only the original bag created in the constructor is wired to request a recompile. If a new bag is assigned, later changes to its mode, axis, sampler or plane never trigger a rebuild, so the compiled shader no longer matches what Defines reports. The discarded bag also stays wired and can still cause recompiles.

Replacing the bag should just work. Whatever bag is current should drive recompiles, the old one should stop doing so, and a swap that can change the compiled macros should itself request a rebuild.

Properties in the abstract base is a plain auto-property, and the base class never touches bag events. Four sub-shaders, Direction, Displace1DTexture, DisplaceAxis and DisplacementMap, each build their bag in the constructor. Each one then subscribes a private ModeChanged method to the bag's ModeChanged event, and that method calls RequestRecompile. The doc comment on Properties already admits the consequence: assigning a new bag after construction drops that handler. The wiring is tied to one object, but the property can hold any object, and nothing keeps the two in step.

Here is what goes wrong today with a Direction instance. Someone assigns a fresh DirectionProperties to Properties and then sets its Mode to Y. The new bag's setter sees a change and checks ModeChanged, which is null because nobody subscribed. No event fires, no WantRecompile reaches the owner, and the shader stays compiled with the old DISPLACE_MODE value. Defines meanwhile reads the new bag and returns Y's integer text. The owner only consults Defines when it recompiles, so the mismatch lasts until something unrelated forces a rebuild. The swap itself has the same problem: if the new bag's Mode already differs from the old one, the code is stale from the moment of assignment. There is also a leak in the other direction. The discarded bag still holds the sub-shader's handler, so anyone keeping a reference to it and changing its mode causes a pointless recompile.

The root cause is that subscription is done by each subclass, once, against a specific instance. The fix belongs where the assignment happens, in the Properties setter of the base class. Only the base class sees both the outgoing and the incoming bag, so it can unhook one and hook the other.

The base class cannot know the bag types, though. T is only constrained by new(), and ModeChanged is declared separately on each bag class. I add a small interface in the namespace whose only member is the ModeChanged event. The four bags that already expose exactly that event declare that they implement it. Their existing public event fields satisfy it implicitly, so no member changes.

I considered reflection over the bag for an event called ModeChanged. That would work without an interface, but it is fragile, hides the contract, and would also pick up bags that merely happen to have such an event. I also considered adding a virtual hook that each subclass overrides to rewire its own bag. That keeps the per-subclass duplication the current code already suffers from, and every subclass has to remember to do it. An opt-in interface is explicit, cheap, and lets the base do the wiring once.

The setter gets a private backing field. It returns early if the same object is assigned again, so re-assigning the current bag neither re-subscribes nor recompiles. Otherwise it casts both old and new values through object to the interface. The cast through object is needed because T is unconstrained, and for a value-type T the box simply fails the cast and yields null. It unsubscribes from the old source and stores the new value. Then it subscribes a single private relay method on the base, which calls RequestRecompile. Removal uses a new EventHandler over the same method and target, which delegate equality matches, so unhooking really removes what was hooked.

Should a swap itself request a recompile? I think yes, but narrowly. Defines now reads the new bag, and if that bag carries compiled values the macros may differ. So the setter requests a recompile only when it is replacing an existing bag and at least one of the two bags is a mode source. The first assignment from a constructor goes from null to a bag, so it raises nothing. That would not matter anyway, because nobody can be subscribed to WantRecompile that early. Swapping one DirectionScale bag for another still causes no recompile, because those bags carry only per-call values that Apply uploads. This leaves today's behaviour unchanged for every bag without compiled values.

With the base doing the wiring, the four subclasses must stop subscribing themselves. Otherwise every mode change would fire RequestRecompile twice and the owner would rebuild twice. Their constructors shrink to the bag assignment, and their private ModeChanged relay methods go away. They are private and nothing else can reach them. The Direction constructor comment claims the bag is created there so a handler can be attached. I rewrite it to say that assigning through Properties hooks the event in the base, and that Initialize still keeps the bag because it is non-null.

Initialize needs no logic change, but its default-bag branch now goes through the same setter. A bag type that implements the interface and that a subclass did not create is therefore hooked automatically. I adjust the comment there, which currently says the constructor's bag is kept "and hooked" as if the constructor did the hooking. The Properties doc comment has to be rewritten, since its statement about dropped handlers stops being true. The file header also describes subclasses forwarding ModeChanged, so it needs the same correction.

Other sub-shaders live in separate files. From what I know of the program, iqNoiseFFT, WaveOperator and Operator have their own private ModeChanged methods that call RequestRecompile, which means they probably still subscribe manually. Their bags do not implement the new interface, so the base leaves them alone and nothing is double-wired. They keep working as today, with the same swap weakness until someone migrates them. RequestRecompile stays protected with the same signature. Their private methods do not collide with the base's private relay, because private members are not visible across the inheritance boundary.

Other edge cases are simple. Assigning null to a hooked Properties unhooks the old bag and, because the old bag was a source, requests a recompile. That is harmless, though Defines would then throw on the null bag; that is no worse than today. Assigning a bag that is also current on a second sub-shader subscribes both sub-shaders, and each then recompiles on that bag's changes, which is correct because both compile from it.

Take the earlier example under the new setter. Assigning the fresh DirectionProperties unhooks the constructor's bag, hooks the new one and raises one WantRecompile. Setting Mode to Y then raises a second one, and the owner rebuilds with Y's DISPLACE_MODE. A later change of Mode on the discarded bag raises nothing.

A test should check several behaviours. Construct a Direction and count WantRecompile events: setting Mode once gives exactly one, not two. Assigning a new bag gives one, changing the new bag's Mode gives one more, and changing the old bag's Mode gives none. Assigning the same bag again gives none. Swapping DirectionScale bags gives none. Initialize on a Direction keeps the constructor's bag. I would repeat the swap case for Displace1DTexture, with both Axis and Sampler, since they share one event.

@@ -4,8 +4,10 @@
  * subclass constructor creates its property bag. Initialize then supplies the device and shader
  * manager, and it must run before BaseCode is read, because shaderManager is null until then. Bag
  * values that change the compiled code (mode, axis, sampler, plane) raise ModeChanged from their
- * setters; the subclass forwards that to WantRecompile so the owner can rebuild with fresh
- * Defines. Plain numeric values are only pushed in Apply and need no recompile.
+ * setters; a bag that implements IModeChangeSource is hooked by the base class whenever it becomes
+ * the current Properties, so the event reaches WantRecompile even after the bag is replaced and the
+ * owner can rebuild with fresh Defines. Plain numeric values are only pushed in Apply and need no
+ * recompile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 namespace EvveTo.Modules.SubShaders
 {
     /// <summary>
+    /// Implemented by property bags that have values compiled into the shader. Whichever bag is
+    /// the current Properties of a sub-shader is subscribed to, and each ModeChanged it raises
+    /// becomes a WantRecompile.
+    /// </summary>
+    public interface IModeChangeSource
+    {
+        event EventHandler ModeChanged;
+    }
+
+    /// <summary>
     /// The new() constraint on T is what lets Initialize build a default bag for a subclass that
     /// did not create one in its constructor.
     /// </summary>
@@ -47,12 +59,48 @@
         public abstract string ShaderName { get; }
         public abstract void Apply(EffectInstance instance);
 
-        /// <summary>
-        /// The bag that Apply reads and Defines turns into macros. Assigning a new bag after
-        /// construction drops the ModeChanged handler that the Direction, Displace1DTexture,
-        /// DisplaceAxis and DisplacementMap constructors attach to the original one.
-        /// </summary>
-        public T Properties { get; set; }
+        private T mProperties;
+
+        /// <summary>
+        /// The bag that Apply reads and Defines turns into macros. When the bag implements
+        /// IModeChangeSource, the handler moves with the assignment: the old bag is unhooked and
+        /// the new one hooked, so a replaced bag keeps triggering recompiles. Replacing an
+        /// existing bag when either bag is such a source also requests a recompile, because
+        /// Defines now reads the new bag. Assigning the bag that is already current does nothing.
+        /// </summary>
+        public T Properties
+        {
+            get { return mProperties; }
+            set
+            {
+                if (object.ReferenceEquals(mProperties, value))
+                    return;
+
+                IModeChangeSource oldSource = (object)mProperties as IModeChangeSource;
+                IModeChangeSource newSource = (object)value as IModeChangeSource;
+                bool replacing = mProperties != null;
+
+                if (oldSource != null)
+                    oldSource.ModeChanged -= new EventHandler(PropertiesModeChanged);
+
+                mProperties = value;
+
+                if (newSource != null)
+                    newSource.ModeChanged += new EventHandler(PropertiesModeChanged);
+
+                if (replacing && (oldSource != null || newSource != null))
+                    RequestRecompile();
+            }
+        }
+
+        /// <summary>
+        /// Relays a mode change from the current bag to WantRecompile, so the owner recompiles
+        /// with the new Defines.
+        /// </summary>
+        private void PropertiesModeChanged(object sender, EventArgs e)
+        {
+            RequestRecompile();
+        }
         public Action UpdateProperties { get; set; }
 
         /// <summary>
@@ -74,8 +122,9 @@
             this.device = device;
             this.shaderManager = shaderManager;
 
-            // What the constructor set up (and hooked) is kept; a fresh instance is built only
-            // when there is none.
+            // What the constructor set up is kept; a fresh instance is built only when there is
+            // none, and it goes through the Properties setter, so a bag with compiled values is
+            // hooked like any other.
             if (Properties == null)
                 Properties = Activator.CreateInstance<T>();
         }
@@ -169,21 +218,13 @@
 
         public Direction()
         {
-            // The bag is created here, not by Initialize, so the handler below can be attached to
-            // it. Initialize keeps this bag because it is already non-null.
+            // Assigning through Properties hooks the bag's ModeChanged in the base class, so a
+            // mode change requests a recompile with the new Defines. Initialize keeps this bag
+            // because it is already non-null.
             this.Properties = new DirectionProperties();
-            this.Properties.ModeChanged += new EventHandler(ModeChanged);
-        }
-
-        /// <summary>
-        /// Relays a bag mode change to the base event, causing the owner to recompile with the new
-        /// Defines.
-        /// </summary>
-        void ModeChanged(object sender, EventArgs e)
-        {
-            this.RequestRecompile();
-        }
-        public class DirectionProperties
+        }
+
+        public class DirectionProperties : IModeChangeSource
         {
             public event EventHandler ModeChanged;
             eDirMode mode;
@@ -465,14 +506,9 @@
         public Displace1DTexture()
         {
             this.Properties = new PropertyBag();
-            this.Properties.ModeChanged += new EventHandler(ModeChanged);
-        }
-
-        void ModeChanged(object sender, EventArgs e)
-        {
-            RequestRecompile();
-        }
-        public class PropertyBag
+        }
+
+        public class PropertyBag : IModeChangeSource
         {
             public event EventHandler ModeChanged;
             eDisplace1dAxis axis;
@@ -583,14 +619,9 @@
         public DisplaceAxis()
         {
             this.Properties = new PropertyBag();
-            this.Properties.ModeChanged += new EventHandler(ModeChanged);
-        }
-
-        void ModeChanged(object sender, EventArgs e)
-        {
-            RequestRecompile();
-        }
-        public class PropertyBag
+        }
+
+        public class PropertyBag : IModeChangeSource
         {
             public event EventHandler ModeChanged;
             eDisplaceAxis mode;
@@ -657,14 +688,9 @@
         public DisplacementMap()
         {
             this.Properties = new PropertyBag();
-            this.Properties.ModeChanged += new EventHandler(ModeChanged);
-        }
-
-        void ModeChanged(object sender, EventArgs e)
-        {
-            RequestRecompile();
-        }
-        public class PropertyBag
+        }
+
+        public class PropertyBag : IModeChangeSource
         {
             public event EventHandler ModeChanged;
             eDisplacePlane mode;
